When the import failed list dialog is initialized with the failed devices as a collection of strings, it loses entries: a string array yields only its first device, and a list of strings yields no message at all. Every failed import handed over this way should appear, one per line, so users know exactly what was not imported. Callers passing one ready-made text must see no difference.

Initialize documents its parameters as the devices that failed to import, but it only evaluates `parameters[0] as string`. That fits a caller who has already composed one text. It does not fit a caller who has the devices as a collection, which the parameter description rather invites. Nothing fails loudly in that case; the message is just incomplete or null, which is a poor outcome for a dialog whose purpose is to say what went wrong.

There are two separate causes. A `List<string>` arrives as the single element of the parameter array, and the `as string` cast turns it into null. A `string[]` is subtler: because arrays of reference types are covariant, passing one to `params object[]` does not wrap it, so the string array becomes `parameters` itself and index 0 is merely the first device. With `new[] { "Device A", "Device B" }` the present line sets ErrorMessage to "Device A" and drops the other. With a list of the same two names it sets null. Under the new code both give "Device A", a line break, then "Device B".

The obvious simpler fix is to join every string in `parameters`. I don't want that, because a call with a text followed by some further argument has that argument ignored today, and joining would suddenly put it into the message. Testing whether the runtime type of the array is `string[]` separates the two situations: separately written arguments are collected into a real `object[]`, so only the first still counts there. I also accept only `IEnumerable<string>` rather than any enumerable, since calling ToString on arbitrary device objects could easily fill the dialog with type names. A plain string is a sequence of characters, not of strings, so it falls through to the same cast as before and arrives unaltered.

At the edges I keep the existing behaviour where I can. Reading `parameters[0]` first means an empty parameter array, including an empty string array passed directly, still throws as it does now. A value that is neither a string nor a sequence of strings still gives null. An empty list changes from null to an empty string, and a null entry in a collection becomes an empty line. The comment about non-string values would no longer be true, so it has to be reworded along with the parameter description. `Environment.NewLine` and the generic collection interface need two more System namespaces imported. One assumption remains to be checked: the dialog service probably hands its argument array on as it is; if it copied a string array into a new `object[]`, only the first entry would be used, as today.

Tests should pin down a single string passing through unchanged, a string array and a `List<string>` each producing all entries in order, and a string followed by a second argument still giving only the first. An integer should still produce null, and an empty parameter array should still throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -78,12 +80,37 @@
         /// <summary>
         /// Import errors dialog
         /// </summary>
-        /// <param name="parameters">Devices failed to import</param>
+        /// <param name="parameters">Devices failed to import, either as one text or as a collection of strings</param>
         public override void Initialize(params object[] parameters)
         {
-            // The first parameter is expected to be the text listing the failed imports; a
-            // non-string value leaves the message null, and an empty parameter array throws.
-            ErrorMessage = parameters[0] as string;
+            ErrorMessage = GetFailureText(parameters);
+        }
+
+        /// <summary>
+        /// Gets the text listing the failed imports, one line per entry if a collection was passed
+        /// </summary>
+        /// <param name="parameters">Parameters passed to the dialog</param>
+        /// <returns>The text, or null if the parameters hold neither a string nor a collection of strings</returns>
+        private static string GetFailureText(object[] parameters)
+        {
+            // An empty parameter array throws here.
+            object failures = parameters[0];
+
+            // A string array passed to Initialize is not wrapped but becomes the parameter array
+            // itself, so all of its elements are failed imports. In any other case only the first
+            // parameter counts.
+            if (parameters is string[])
+            {
+                failures = parameters;
+            }
+
+            var entries = failures as IEnumerable<string>;
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            return failures as string;
         }
 
         /// <summary>
